The SmartSeries TCP link has its waits fixed in the code: 10 for the "Password:" prompt on connect, 60 for the logon answer, and 60 for every command reply ending in ">". Over a slow or congested network, or for long replies such as a history download, a controller can need longer, and the poll then fails with a timeout. On a fast local link a dead controller can't be detected any sooner either. Each of these three waits should be adjustable per connection as ConnectTimeout, LogOnTimeout and CommandTimeout. The current values stay the defaults, and values of zero or less are rejected.

The class wraps a TcpSession and drives the SmartSeries password handshake and command framing over it. There are three waits, and each has a literal in the call that makes it. Connect passes 10 to session.Connect while waiting for "Password:". LogOn passes 60 to ReadUntil while waiting for one of the three logon answers. SendCommandAndWaitForResponse passes 60 to ReadUntil while waiting for ">". None of them can be changed without rebuilding the assembly. The same literals apply whether the controller sits on the local network or at the end of a slow routed link.

That matters most for command replies. The class comment says it reuses the modem link's tasks for alarms, diagnostics and history. History replies in particular can be long. When the ">" has not arrived within 60, ReadUntil returns null and the method returns the string form of WaitingForCommandResponseTimedOut. The calling task then probably treats that as a failed poll, even though the controller was still sending. The opposite case also exists. An operator who wants a dead controller noticed quickly has no way to shorten the connect wait below 10.

I want three independent settings rather than one shared timeout. The three waits differ in kind. The connect wait covers the TCP open plus the banner. The logon wait covers the controller checking a password. The command wait covers arbitrary reply lengths. The literals in the code already differ, 10 versus 60, so folding them into one value would either lengthen the connect wait or shorten the others. I also prefer properties to extra parameters on Connect, LogOn and SendCommandAndWaitForResponse. SendCommandAndWaitForResponse is an override of the Modem signature, so its parameter list cannot grow. Connect and LogOn are probably called through ITelnet, so changing their signatures would ripple out to the interface and its other implementations. Somewhere the program also builds a Multiflex Telnet behind the same variable. Properties on this class leave the interface and every existing call untouched.

The settings are held in three private fields next to loggedOn, initialised to 10, 60 and 60. These are exactly today's literals, so a caller that never touches the properties gets identical behaviour. The three call sites read this.connectTimeout, this.logOnTimeout and this.commandTimeout in place of the literals. Nothing else in those calls changes: the prompt strings, the expected answers, the trimming of ">" and the error codes all stay as they are. The unit is whatever TcpSession already uses for these arguments, probably seconds. The property comments therefore state only the defaults and not a unit, so they cannot claim something the session does not do.

Each setter rejects a value of zero or less with ArgumentOutOfRangeException. I do not know how TcpSession treats 0 or a negative number. It might mean "wait forever" or "return immediately", and either would be a surprising consequence of a configuration typo. An immediate exception at the point of assignment is clearer than a poll that hangs or always times out. This is the only new behaviour a caller can observe besides the longer or shorter waits themselves. The exception uses the standard constructor that takes the parameter name, the actual value and a message, which needs nothing beyond the System namespace already imported.

Take the case where a controller needs 90 to finish a history reply. Today, with the literal 60, ReadUntil gives null and the caller receives "WaitingForCommandResponseTimedOut". With CommandTimeout set to 120, the same exchange returns the reply text with ">" removed. With nothing set, commandTimeout is 60 and the result is the timeout string exactly as now. A second case is assigning ConnectTimeout = 0. Today that is impossible. Afterwards it throws before any connection is attempted, and connectTimeout keeps its previous value.

There are a few edge points. Disconnect sends "by" through SendCommandAndWaitForResponse, so it also uses CommandTimeout. That seems right, since it is an ordinary command reply ending in ">". The fields are read when each call starts. Changing a property from another thread during a read only affects the next call, and the class has no locking elsewhere, so I do not add any here. The Modem base class probably has its own timing for the serial path, and I leave that alone. The properties belong to the TCP framing that this class overrides. The properties are not added to ITelnet. A caller holding the interface has to cast to this Telnet to set them, which keeps the Multiflex implementation free of an obligation it may not be able to meet.

A test should pin down that a fresh instance reports 10, 60 and 60. It should also check that each setter accepts a positive value and reads it back, and that 0 and -1 throw ArgumentOutOfRangeException while leaving the previous value in place. With a fake or loopback session, it would be worth checking that the configured value reaches session.Connect and ReadUntil in place of the old literals. In particular, a short CommandTimeout against a controller that never sends ">" should give WaitingForCommandResponseTimedOut sooner than the default.

Existing callers keep compiling and behaving as before. The constructor of Telnet is unchanged, and none of Connect, LogOn, SendCommandAndWaitForResponse or the interface members change signature. The only visible additions are the three public properties and the exception their setters raise for non-positive values.

@@ -13,6 +13,9 @@
 	{
 		private TcpSession session = new TcpSession();
 		private bool loggedOn;
+		private int connectTimeout = 10;
+		private int logOnTimeout = 60;
+		private int commandTimeout = 60;
 
 		public event EventHandler OnConnect;
 		public event EventHandler OnDisconnect;
@@ -22,9 +25,51 @@
 			get{return this.session.IsOpen;}
 		}
 
+		/// <summary>
+		/// Time allowed for the controller to ask "Password:" after connecting (default 10).
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get{return this.connectTimeout;}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be greater than zero.");
+				this.connectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Time allowed for the controller to answer the password (default 60).
+		/// </summary>
+		public int LogOnTimeout
+		{
+			get{return this.logOnTimeout;}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "LogOnTimeout must be greater than zero.");
+				this.logOnTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Time allowed for a command reply to end with "&gt;" (default 60).
+		/// </summary>
+		public int CommandTimeout
+		{
+			get{return this.commandTimeout;}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be greater than zero.");
+				this.commandTimeout = value;
+			}
+		}
+
 		public int Connect(string ipAddress, int port)
 		{
-			int result = this.session.Connect(ipAddress, port, "Password:", "Password:", 10);
+			int result = this.session.Connect(ipAddress, port, "Password:", "Password:", this.connectTimeout);
 			if (result == (int) Enums.ErrorCode.NoError && this.OnConnect != null)
 				this.OnConnect(this, EventArgs.Empty);
 			return result;
@@ -37,7 +82,7 @@
 			try
 			{
 				this.session.Write(password + "\r");
-				string response = this.session.ReadUntil(new string[] {"Password correct", "Password incorrect", "Modem access option not installed"}, 60);
+				string response = this.session.ReadUntil(new string[] {"Password correct", "Password incorrect", "Modem access option not installed"}, this.logOnTimeout);
 				if (response == null)
 					return (int) Enums.ErrorCode.AttemptToLogOnTimedOut;
 				if (response.IndexOf("Password correct") < 0)
@@ -62,7 +107,7 @@
 			try
 			{
 				this.session.Write(commandString + "\r");
-				string response = this.session.ReadUntil(new string[] {">"}, 60);
+				string response = this.session.ReadUntil(new string[] {">"}, this.commandTimeout);
 				if (response == null)
 					return Enums.ErrorCode.WaitingForCommandResponseTimedOut.ToString();
 				return response.Replace(">", "");
